The gesture test on the image page has holes that let real regressions through. After a tap it checks that the horizontal scale survives but not the vertical one. The double-tap check only looks at the horizontal scale. The hold check is the worst: the scales were already reset to 1 by the double tap, so the assertion that hold resets them proves nothing. A hold handler that forgot the scale would still pass. The test should make every property hold actually has to reset non-default first, and should check both scales wherever it claims something about "the scale".

The gesture test raises events on the photo's GestureListener and then reads the CompositeTransform named transform. Its first assertion is solid. A drag of 10 and 5, followed by a pinch with TotalAngleDelta 30 and DistanceRatio 2, gives 10, 5, 30, 2, 2 across all five properties. The later stages are weaker than their comments claim.

After the Tap, the comment says rotation and scale stay. The assertion compares only four values, so ScaleY is never read. If the tap handler reset ScaleY, or left it inconsistent with ScaleX, the test would not notice. The DoubleTap stage has the same gap: it asserts only that ScaleX is 1.0. I want both of these assertions to cover ScaleX and ScaleY, so the expected arrays become 0, 0, 30, 2, 2 after the tap and 1, 1 after the double tap.

The real bug is in the hold stage. Going in, translation is 0 after the tap and rotation is probably still 30, since nothing shown resets it. ScaleX is 1, and ScaleY is presumably 1 as well, because the double tap resets the scale. The test then drags by 3 and 3 and raises Hold in one OnPhone call, and finally expects 0, 0, 0, 1, 1. Translation and rotation are genuinely exercised. The two scale entries are not. They were 1 before Hold ran, so a Hold handler that never touches ScaleX or ScaleY still passes. The comment "Hold resets everything" is only half-checked.

I considered reordering the stages so Hold comes before DoubleTap. That would change what the tap and double-tap assertions start from and rewrite most of the test. It is simpler to give the photo a fresh pinch just before the hold. I raise PinchStarted and a PinchDelta with TotalAngleDelta 15 and DistanceRatio 3 in the same OnPhone block as the 3 and 3 drag. The first assertion already shows that a pinch leaves the translation alone: after the pinch the translation is still 10 and 5. So after this block the translation should be exactly 3 and 3. The drag starts from the 0 and 0 that the tap left, and the double tap either leaves translation alone or resets it to 0, which gives the same result.

For rotation and scale I do not want to pin exact values before the hold. The result depends on whether the page combines the pinch with the state captured at PinchStarted or with the neutral state, and this test is not about that. Whichever way it works, an angle of 15 on top of 30 or 0 cannot give 0, and a ratio of 3 on top of a scale of 1 cannot give 1. So I assert that Rotation is not 0.0 and that ScaleX and ScaleY are not 1.0. That proves the setup really moved every property away from what Hold restores. Only then do I raise Hold in its own OnPhone call. Splitting the block is needed because otherwise I cannot look at the state between the pinch and the hold.

Here is an example with a handler that resets translation and rotation on hold but forgets the scale. Today the final assertion reads 0, 0, 0, 1, 1 and passes, because the scales were 1 already. With the new steps the pinch brings ScaleX to something other than 1, presumably 3. That handler leaves it there, and the final assertion fails on the fourth element. A correct handler yields 0, 0, 0, 1, 1 in both versions.

The comments have to follow. The tap comment should say both scales stay. The double-tap comment should say both scales return to 1. The hold comment should name what it now undoes: the 3 and 3 drag, the rotation and both scales. I also add a short comment explaining why the second pinch is there, so nobody removes it later as redundant.

No check is loosened. Every existing expected value is kept, and ScaleY is added where it was missing. The first assertion and the save-to-library test stay as they are. The new calls are the same Raise, OnPhone and Assert forms the file already uses, plus xunit's Assert.NotEqual on doubles, so no new import is needed.

@@ -55,18 +55,28 @@
             Assert.Equal(new[] { 10, 5, 30, 2, 2.0 }, new[] { transform.TranslateX, transform.TranslateY, transform.Rotation, transform.ScaleX, transform.ScaleY });
 
             OnPhone(() => gestures.Raise("Tap", new GestureEventArgs()));
-            // Tap resets only the translation. Rotation and scale stay.
-            Assert.Equal(new[] { 0, 0, 30, 2.0 }, new[] { transform.TranslateX, transform.TranslateY, transform.Rotation, transform.ScaleX });
+            // Tap resets only the translation. Rotation and both scales stay.
+            Assert.Equal(new[] { 0, 0, 30, 2, 2.0 }, new[] { transform.TranslateX, transform.TranslateY, transform.Rotation, transform.ScaleX, transform.ScaleY });
             OnPhone(() => gestures.Raise("DoubleTap", new GestureEventArgs()));
-            // DoubleTap resets the scale to 1.
-            Assert.Equal(1.0, transform.ScaleX);
+            // DoubleTap resets both scales to 1.
+            Assert.Equal(new[] { 1, 1.0 }, new[] { transform.ScaleX, transform.ScaleY });
 
             OnPhone(() =>
             {
                 gestures.Raise("DragDelta", new DragDeltaGestureEventArgs { HorizontalChange = 3, VerticalChange = 3 });
-                gestures.Raise("Hold", new GestureEventArgs());
+                gestures.Raise("PinchStarted", new PinchStartedGestureEventArgs());
+                gestures.Raise("PinchDelta", new PinchGestureEventArgs { TotalAngleDelta = 15, DistanceRatio = 3 });
             });
-            // Hold resets everything, including the 3 and 3 drag just before it.
+            // Before the hold the photo is moved, rotated and scaled again, so the reset below has
+            // something to undo in every property. Without this second pinch the scales would still
+            // be 1 from the double tap and the check on them would prove nothing.
+            Assert.Equal(new[] { 3, 3.0 }, new[] { transform.TranslateX, transform.TranslateY });
+            Assert.NotEqual(0.0, transform.Rotation);
+            Assert.NotEqual(1.0, transform.ScaleX);
+            Assert.NotEqual(1.0, transform.ScaleY);
+
+            OnPhone(() => gestures.Raise("Hold", new GestureEventArgs()));
+            // Hold resets everything: the 3 and 3 drag, the rotation and both scales.
             Assert.Equal(new[] { 0, 0, 0, 1, 1.0 }, new[] { transform.TranslateX, transform.TranslateY, transform.Rotation, transform.ScaleX, transform.ScaleY });
         }
     }
